The trace transport loses most of what a program writes to Trace. Text sent with WriteLine never arrives, and a trace event arrives as a bare Information prefix without its message, even for an error. Please deliver each finished line as one entry, joining pieces written separately, and each trace event whole, with errors and critical events at Error level. A failure should stay a single Error entry and carry its detail text. Blank output should produce no entry, unfinished text should arrive on flush or dispose, and trace output from the tracking action itself should be ignored.

The listener registered with Trace has two text entry points, and only one does anything. Write hands its argument straight to the callback as Information, while WriteLine has an empty body. Since WriteLine is the usual way to write to Trace, the ordinary Trace.WriteLine("connected") gives the callback nothing at all. That is deliberate according to the comment, but it leaves the transport forwarding the least useful part of the output.

Trace events suffer more subtly. The listener does not override TraceEvent or TraceData, so the base class does the work: it writes a prefix through Write and then the message through WriteLine. With a source called app, Trace.TraceError("disk full") reaches the callback today as Information with the text "app Error: 0 : ". The message is gone and the severity is wrong. After the change the same call gives one Error entry reading "app Error: 0 : disk full".

The cause of both is that the listener treats Write as a complete message, when in Trace a Write is a fragment and a WriteLine is what ends a line. Simply forwarding from WriteLine as well would split every event into a prefix entry and a message entry. So I gather text in a StringBuilder and call the callback when the line is complete. Trace.Write("load ") followed by Trace.WriteLine("42%") yields only "load " today, and will yield a single "load 42%".

For severity I keep the base implementations of TraceEvent and TraceData and wrap them, setting the level for lines completed while they run. The alternative is to format events myself, but then I would have to repeat the filter check, the prefix and the optional footer that the base already handles. Wrapping keeps the prefix text as it is. All four overloads that write on their own need the wrapper, because the formatted and plain variants do not call each other in the base.

The level mapping uses only Information and Error, the two LogLevels members this class already relies on. Critical and Error events become Error, and everything else stays Information. A warning therefore arrives as Information, but its text still carries the word Warning in the prefix. LogLevels probably has a finer member for that, but it is declared elsewhere and I prefer not to depend on it without checking.

Buffering raises the question of text that never gets its line end. A Write whose text ends in a newline completes the line at once, with the trailing line break trimmed. Otherwise Flush hands over whatever is pending, so Trace.Flush works as people expect, and with Trace.AutoFlush on, each Write is delivered immediately much as it is now. An event or a failure first completes any pending text at the current level, so a stray "load " is not glued to an error prefix.

Dispose needs care because of its order. It removes the listener from Trace.Listeners and then calls Trace.Flush, which by that point no longer reaches our listener, so a pending fragment would vanish. I flush the listener directly after removing it. Doing it after the removal rather than before means no further Trace call can add text in between.

That also means Dispose can now invoke the callback, which it never does at present. The Serilog file logger transport creates this transport, passes it a callback and disposes it. Whether its own logger is still open when it does so has to be checked; if it is already closed, the last unfinished fragment is probably just ignored.

Failures need a change of their own once WriteLine is live. The two-argument Fail invokes the callback with Error and then calls base.Fail, which composes a failure text and sends it to WriteLine. Today that second text is swallowed; with a working WriteLine every failure would show up twice, the second time as Information. I drop the base call and put the detail into the single entry instead. Trace.Fail("bad rung", "row 7") gives "bad rung" now and "bad rung row 7" afterwards, and without a detail the message is passed exactly as before, even when empty.

Re-entrance is the other consequence. A callback that itself writes with Trace.WriteLine is harmless today because that output is dropped, but with forwarding it would call itself until the stack runs out. A flag set around the callback makes Write and WriteLine ignore anything that arrives meanwhile, and failures are guarded at the same point. An instance field is enough: the listener does not declare itself thread safe, so Trace serialises calls to it. Output that a callback causes later on another thread is not recognised and is forwarded like any other.

Blank output deserves a decision too. At present Write(null) hands null to the callback and Write("") an empty string, and neither is a useful log entry. Blank lines are commonly written as separators, so forwarding them would add noise. A completed line with no text produces no call. The buffer also removes the null case for ordinary text, since appending null adds nothing.

Errors inside a trace call must not leave the listener in a bad state. If a format string does not match its arguments, the base throws after the prefix is already written. The wrapper completes the line in its finally block, so the prefix is still delivered, at the event's level, and does not leak into the next line. The buffer is cleared before the callback runs, so a callback that throws does not cause the same text to be sent again.

Tests should register a recording callback and compare the exact sequence of level and text. The cases worth pinning are a plain WriteLine, a line built from two pieces, error and warning events through both the plain and formatted overloads, a failure with and without detail, a blank line, a pending fragment released by Trace.Flush and by Dispose, and a callback that calls Trace.WriteLine and must run only once. Since Trace.Listeners is shared by the whole process, these tests should not run in parallel with others that write to Trace.

@@ -1,10 +1,12 @@
 /*
  * Forwards text written through System.Diagnostics.Trace to a caller's callback. TrackLog stores
- * the callback and registers a nested listener under a fresh GUID name. Write calls and failures
- * then reach the callback, and Dispose removes that listener by name and flushes Trace.
+ * the callback and registers a nested listener under a fresh GUID name. Finished lines, trace
+ * events and failures then reach the callback. Dispose removes that listener by name, hands over
+ * any unfinished line and flushes Trace.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using SafePLC.Common.Logger.Interfaces;
 
 namespace SafePLC.Common.Logger.LoggerTransports;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Begin tracking logs emitted to the Trace/Debug logger
     /// </summary>
-    /// <param name="trackLogAction">The action to take when a new log event occurs</param>
+    /// <param name="trackLogAction">The action to take when a new log event occurs. It is called once
+    /// per finished line, and trace output it writes itself is ignored.</param>
     public void TrackLog(Action<LogLevels, string>? trackLogAction)
     {
         _trackLogAction = trackLogAction;
@@ -55,7 +58,11 @@
             if (disposing)
             {
                 if (_listener != null)
+                {
                     Trace.Listeners.Remove(_listener.Name);
+                    // Trace.Flush no longer reaches the removed listener, so flush it directly.
+                    _listener.Flush();
+                }
 
                 Trace.Flush();
             }
@@ -75,6 +82,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Gathers written text into lines and passes each finished line to the callback. Trace does not
+    /// call it concurrently, because it does not report itself as thread safe.
+    /// </summary>
     class SafePlcTraceListener(Action<LogLevels, string>? trackLogAction, string name) : TraceListener()
     {
         /// <summary>
@@ -87,19 +98,50 @@
             set => base.Name = value;
         }
         /// <summary>
-        /// Text goes to the callback as Information, and a null message is passed on as is.
+        /// Text is kept until its line is finished by a line break, WriteLine or Flush.
         /// </summary>
         public override void Write(string? message)
         {
-            _trackLogAction?.Invoke(LogLevels.Information, message!);
-        }
-
-        /// <summary>
-        /// WriteLine output is dropped, so only Write reaches the callback.
+            if (_forwarding)
+                return;
+
+            _line.Append(message);
+            if (message != null && message.EndsWith("\n", StringComparison.Ordinal))
+                CompleteLine();
+        }
+
+        /// <summary>
+        /// Finishes the current line and passes it to the callback.
         /// </summary>
         public override void WriteLine(string? message)
         {
-        }
+            if (_forwarding)
+                return;
+
+            _line.Append(message);
+            CompleteLine();
+        }
+
+        /// <summary>
+        /// Passes an unfinished line to the callback.
+        /// </summary>
+        public override void Flush() => CompleteLine();
+
+        public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType,
+            int id, string? message) =>
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, message));
+
+        public override void TraceEvent(TraceEventCache? eventCache, string source, TraceEventType eventType,
+            int id, string? format, params object?[]? args) =>
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+
+        public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType,
+            int id, object? data) =>
+            WriteEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
+
+        public override void TraceData(TraceEventCache? eventCache, string source, TraceEventType eventType,
+            int id, params object?[]? data) =>
+            WriteEvent(eventType, () => base.TraceData(eventCache, source, eventType, id, data));
 
         /// <summary>
         /// The base single-argument Fail calls the two-argument overload below, which reports the
@@ -112,11 +154,62 @@
 
         public override void Fail(string? message, string? detailMessage)
         {
-            _trackLogAction?.Invoke(LogLevels.Error, message!);
-            base.Fail(message, detailMessage);
+            // The base would report the failure a second time through WriteLine, so it is not called.
+            CompleteLine();
+            Forward(LogLevels.Error,
+                string.IsNullOrEmpty(detailMessage) ? message : $"{message} {detailMessage}");
+        }
+
+        // The base writes an event as a prefix followed by WriteLine; lines finished meanwhile get
+        // the level of the event.
+        void WriteEvent(TraceEventType eventType, Action writeEvent)
+        {
+            CompleteLine();
+            var previousLevel = _lineLevel;
+            _lineLevel = eventType is TraceEventType.Critical or TraceEventType.Error
+                ? LogLevels.Error
+                : LogLevels.Information;
+            try
+            {
+                writeEvent();
+            }
+            finally
+            {
+                // A bad format string throws after the prefix is written; do not leave it behind.
+                CompleteLine();
+                _lineLevel = previousLevel;
+            }
+        }
+
+        void CompleteLine()
+        {
+            var line = _line.ToString().TrimEnd('\r', '\n');
+            _line.Clear();
+            if (line.Length > 0)
+                Forward(_lineLevel, line);
+        }
+
+        void Forward(LogLevels level, string? message)
+        {
+            // Trace output written by the callback itself would otherwise recurse without end.
+            if (_forwarding)
+                return;
+
+            _forwarding = true;
+            try
+            {
+                _trackLogAction?.Invoke(level, message!);
+            }
+            finally
+            {
+                _forwarding = false;
+            }
         }
 
         Action<LogLevels, string>? _trackLogAction = trackLogAction;
         string _name = name;
+        readonly StringBuilder _line = new();
+        LogLevels _lineLevel = LogLevels.Information;
+        bool _forwarding;
     }
 }
